The end-of-battle statistic widget has two appearances, new best and locked, but each is spread over separate color fields, lookups and two nearly identical blocks, so tinting one more element means matching changes in several places. Worse, if a color lookup fails the first time a statistic gets its experience, every widget afterwards silently draws with blank, transparent colors until restart.

Each appearance should be described in one place and applied the same way. A failed load must not stick: later calls should try again, and fail visibly while colors remain unavailable. Normal results on screen must stay exactly as today.

SetExperience does two jobs around color. It loads eight colors once into static fields guarded by _isStaticInitialized, and then it chooses between two blocks on experience > 0. Both jobs encode the same idea, that a statistic looks either like a new best or like something locked, yet nothing in the code represents one of those looks. The knowledge is spread over eight field names ending in DefaultColor or LockedColor, eight lookups and two parallel runs of assignments.

The two blocks touch the same things in the same order: the achievement frame is activated, the achievement label gets its text and color, then the achievement frame, the statistic frame, the experience frame and the value label get theirs. Only the language key and the color sources differ. If I wanted to tint one more element, I would need two more static fields, two more lookups and one more line in each block, and forgetting the locked line would leave that element with whatever color it had before.

The loading has a sharper defect. _isStaticInitialized becomes true before the first call to GetAssociatedColor. If any lookup throws, the exception leaves SetExperience, but the flag stays set, and because it is static, it stays set for every instance. Whatever had not been assigned by then keeps the default value of a UnityEngine.Color, which is zero in all four channels, alpha included.

A concrete case: the first widget to be given its experience has a null _colorLibrary. The first lookup throws a NullReferenceException with the flag already true. A second widget with a working library then receives 250. Under the present lines it skips the load, takes the positive branch, sets the text from BU_NEW_BEST, and paints the label, both frames, the achievement frame and the value with (0, 0, 0, 0). They turn fully transparent and nothing is reported. The cause is one call earlier on another object, which makes this hard to trace.

Simply moving the flag assignment below the eight lookups would cure that, and it is the smallest possible fix. I do not stop there because it leaves the scattered description of the looks in place, and that is the larger maintenance cost. Once a look is an object, the flag has no purpose either: the presence of the object says that its colors were loaded, so the two facts cannot drift apart.

So I introduce a small private nested class, StatisticLook, holding the language key for the achievement text and four colors: achievement label, achievement frame, frame and value. One frame color is enough, because the statistic frame and the experience frame already share a color in both blocks. Two static fields, _newBestLook and _lockedLook, replace the eight colors and the flag. I make it a class and not a struct so that null can mean not loaded yet.

Each look is built with an object initializer. C# assigns the target field only after all members of the initializer have been evaluated, so a throwing lookup leaves that field as it was. The guard asks for a load when either field is null. If the new best look succeeds and the locked one fails, the next call sees the null _lockedLook and builds both again. Reading four colors twice after a failure is harmless, and I prefer that to separate bookkeeping for each look. In the example above, the second widget now finds both fields null, loads through its own library, and 250 gets the real new best colors.

The noticeable consequence is that while the colors stay unavailable, every SetExperience call raises the error, where today only the first does and the rest draw transparent parts. I want that, since a loud repeated failure points at the missing color or library. Whether GetAssociatedColor throws for an unknown name or returns some fallback color still has to be checked. If it returns a fallback, that color is kept exactly as it is now.

I keep the color names as complete literals. Building them from a shared stem plus Default or Locked would save lines, but searching the project for a full color name would no longer find its use here, and the names are probably defined as whole strings in the library's data. Named members in the initializer also beat a constructor with four color arguments, where two of them could be swapped without the compiler noticing.

The text needs some care. Today Language.Get runs on every SetExperience call, so a language change between two battles is picked up. If the look stored the resolved string, the first language used would be frozen for all widgets. Therefore the look stores only the key, and ApplyLook resolves it each time with the same BUILDER argument.

ApplyLook is then the single list of what gets painted, in the order the two blocks use. It activates the achievement frame for both looks, as both blocks do. The choice stays experience > 0, so 250 selects the new best look, while 0 and a negative value such as -5 select the locked one with BU_FINISH_BATTLE_STAT_LOCKED. The lookup order changes slightly: the four new best colors are read together before the four locked ones, where today they alternate. That should matter only if the library has side effects, which is improbable. The experience text is formatted after the look is applied, as before.

The menu calls SetExperience with a single integer, and that signature does not move, nor does any public field on the widget. The comment on the static fields promises that the first call fills them; with a retry after failure that is no longer accurate, so I reword it to speak of the first call whose lookups all succeed. The description at the top also talks about eight colors in static fields and needs to speak of looks instead.

A test should pin down the choice at 1, 0 and -1, checking the label key and all five tinted elements against the named colors. A second should make the first load fail, then call SetExperience on a widget with a working library and expect real colors. A useful variant lets the four new best colors load and fails on a locked one, since that is the only path where one field is filled and the other is not. Because the looks are static, such tests must clear both fields between cases, probably through reflection, or the order in which they run will decide the outcome.

@@ -1,8 +1,8 @@
 /*
  * Shows one end-of-battle statistic and its experience gain, colored either as a new best or as
  * locked. Show must run before Animate, because Show caches the RectTransform that Animate scales.
- * On its first call, SetExperience loads eight colors from the ColorLibrary into static fields
- * shared by every instance. It then picks the default or the locked color set according to the
+ * SetExperience builds the two looks, new best and locked, from the ColorLibrary the first time
+ * they are needed, and every instance shares them. It then applies the look that matches the
  * experience value. Animate plays a short scale pulse together with a UI sound and a particle
  * burst.
  */
@@ -19,6 +19,19 @@
 {
     public class FinishBattleStatisticWidget : MonoBehaviour
     {
+        /// <summary>
+        /// Everything that differs between a new best and a locked statistic. The text is kept as a
+        /// language key, so that it is still looked up on every SetExperience call.
+        /// </summary>
+        private sealed class StatisticLook
+        {
+            public string AchievementTextKey;
+            public UnityEngine.Color AchievementLabelColor;
+            public UnityEngine.Color AchievementFrameColor;
+            public UnityEngine.Color FrameColor;
+            public UnityEngine.Color ValueColor;
+        }
+
         public Image achievementFrame;
         public TextMeshProUGUI achievementLabel;
         public ParticleSystem achievementFx;
@@ -39,18 +52,11 @@
         private const float STATISTIC_WIDGET_TWEEN_DURATION = 0.2f;
 
         /// <summary>
-        /// Static cache filled on the first SetExperience call by whichever instance gets there
-        /// first; later instances reuse it without querying their own ColorLibrary.
+        /// Shared looks, filled by the first SetExperience call whose color lookups all succeed;
+        /// later calls reuse them without querying their own ColorLibrary.
         /// </summary>
-        private static UnityEngine.Color _finishBattleStatAchievementFrameDefaultColor;
-        private static UnityEngine.Color _finishBattleStatAchievementFrameLockedColor;
-        private static UnityEngine.Color _finishBattleStatAchievementLabelDefaultColor;
-        private static UnityEngine.Color _finishBattleStatAchievementLabelLockedColor;
-        private static UnityEngine.Color _finishBattleStatFrameDefaultColor;
-        private static UnityEngine.Color _finishBattleStatFrameLockedColor;
-        private static UnityEngine.Color _finishBattleStatValueDefaultColor;
-        private static UnityEngine.Color _finishBattleStatValueLockedColor;
-        private static bool _isStaticInitialized;
+        private static StatisticLook _newBestLook;
+        private static StatisticLook _lockedLook;
 
         private RectTransform _rectTransform;
 
@@ -90,49 +96,45 @@
 
         public void SetExperience(int experience)
         {
-            if (!_isStaticInitialized)
+            // A field is assigned only after all its lookups succeed, so a failed load is retried.
+            if (_newBestLook == null || _lockedLook == null)
             {
-                _isStaticInitialized = true;
-                _finishBattleStatAchievementFrameDefaultColor =
-                    _colorLibrary.GetAssociatedColor("finishBattleStatAchievementFrameDefault");
-                _finishBattleStatAchievementFrameLockedColor =
-                    _colorLibrary.GetAssociatedColor("finishBattleStatAchievementFrameLocked");
-                _finishBattleStatAchievementLabelDefaultColor =
-                    _colorLibrary.GetAssociatedColor("finishBattleStatAchievementLabelDefault");
-                _finishBattleStatAchievementLabelLockedColor =
-                    _colorLibrary.GetAssociatedColor("finishBattleStatAchievementLabelLocked");
-                _finishBattleStatFrameDefaultColor = _colorLibrary.GetAssociatedColor("finishBattleStatFrameDefault");
-                _finishBattleStatFrameLockedColor = _colorLibrary.GetAssociatedColor("finishBattleStatFrameLocked");
-                _finishBattleStatValueDefaultColor = _colorLibrary.GetAssociatedColor("finishBattleStatValueDefault");
-                _finishBattleStatValueLockedColor = _colorLibrary.GetAssociatedColor("finishBattleStatValueLocked");
+                _newBestLook = new StatisticLook
+                {
+                    AchievementTextKey = "BU_NEW_BEST",
+                    AchievementLabelColor = _colorLibrary.GetAssociatedColor("finishBattleStatAchievementLabelDefault"),
+                    AchievementFrameColor = _colorLibrary.GetAssociatedColor("finishBattleStatAchievementFrameDefault"),
+                    FrameColor = _colorLibrary.GetAssociatedColor("finishBattleStatFrameDefault"),
+                    ValueColor = _colorLibrary.GetAssociatedColor("finishBattleStatValueDefault")
+                };
+                _lockedLook = new StatisticLook
+                {
+                    AchievementTextKey = "BU_FINISH_BATTLE_STAT_LOCKED",
+                    AchievementLabelColor = _colorLibrary.GetAssociatedColor("finishBattleStatAchievementLabelLocked"),
+                    AchievementFrameColor = _colorLibrary.GetAssociatedColor("finishBattleStatAchievementFrameLocked"),
+                    FrameColor = _colorLibrary.GetAssociatedColor("finishBattleStatFrameLocked"),
+                    ValueColor = _colorLibrary.GetAssociatedColor("finishBattleStatValueLocked")
+                };
             }
 
-            // Any positive experience counts as a new best; zero or a negative value takes the
-            // locked branch. The achievement frame is activated in both branches, and only its
-            // text and colors differ.
-            if (experience > 0)
-            {
-                achievementFrame.gameObject.SetActive(true);
-                achievementLabel.text = Language.Get("BU_NEW_BEST", "BUILDER");
-                achievementLabel.color = _finishBattleStatAchievementLabelDefaultColor;
-                achievementFrame.color = _finishBattleStatAchievementFrameDefaultColor;
-                statisticFrame.color = _finishBattleStatFrameDefaultColor;
-                experienceFrame.color = _finishBattleStatFrameDefaultColor;
-                valueLabel.color = _finishBattleStatValueDefaultColor;
-            }
-            else
-            {
-                achievementFrame.gameObject.SetActive(true);
-                achievementLabel.text = Language.Get("BU_FINISH_BATTLE_STAT_LOCKED", "BUILDER");
-                achievementLabel.color = _finishBattleStatAchievementLabelLockedColor;
-                achievementFrame.color = _finishBattleStatAchievementFrameLockedColor;
-                statisticFrame.color = _finishBattleStatFrameLockedColor;
-                experienceFrame.color = _finishBattleStatFrameLockedColor;
-                valueLabel.color = _finishBattleStatValueLockedColor;
-            }
+            // Any positive experience counts as a new best; zero or a negative value gets the
+            // locked look.
+            ApplyLook(experience > 0 ? _newBestLook : _lockedLook);
 
             string experienceText = Language.Get("BU_FINISH_BATTLE_EXPERIENCE", "BUILDER");
             experienceLabel.text = string.Format(experienceText, experience.ToDotSeparated());
         }
+
+        // The achievement frame is activated for both looks; only its text and colors differ.
+        private void ApplyLook(StatisticLook look)
+        {
+            achievementFrame.gameObject.SetActive(true);
+            achievementLabel.text = Language.Get(look.AchievementTextKey, "BUILDER");
+            achievementLabel.color = look.AchievementLabelColor;
+            achievementFrame.color = look.AchievementFrameColor;
+            statisticFrame.color = look.FrameColor;
+            experienceFrame.color = look.FrameColor;
+            valueLabel.color = look.ValueColor;
+        }
     }
 }
